The alert table can wrap its text, but the column sizes take no notice of it. A description, strategy name, time or any other text column asks for the same single-line width whether its text wraps or not, so a wrapping table still gives its room to text that could run over several lines. When the table wraps, text columns should prefer noticeably less width, and the widest of them should also be allowed to shrink further, without breaking ordinary words. Number, symbol and range columns must keep their sizes, and so must every column when the table does not wrap.

For already accepts a wraps argument and hands it to RawFor, but RawFor never reads it. Its switch returns fixed sizes for four internal codes, and everything else falls through to Number or Text depending on alignment. The flag therefore changes nothing. The alert window does pass its WrapsText value when it sizes its text columns, so the intention is there on the calling side and only the answer is missing here.

The effect is easiest to see on D_Desc. Its raw size is 260 preferred and 120 minimum, and with the CellPadding of 10 a caller gets 270 and 130. That is the result for wraps false and for wraps true alike. 260 is a sensible width for a description on one line, but once the text may break it is far more than the column needs, and the minimum of 120 keeps it wide even when the table is tight. StrategyName, at 190 and 110, has the same trouble on a smaller scale.

I could write a second set of literals for the wrapped case beside the first. That fits the switch, but every text column would then carry four numbers that have to be kept in step by hand, and a new code could easily get one pair and miss the other. I prefer to derive the wrapped pair from the single-line pair. The preferred width already says how much room the text takes on one line, so dividing it by a number of lines gives a fair estimate of what it needs when it wraps.

A plain division is too tight, because text breaks between words and rarely fills each line. I add a fixed 20 to each line for that. For the preferred width I aim at two lines, which saves a good deal of room without making rows very tall. For the minimum I aim at four lines, since that is the size a column only reaches when space is short. These three figures are judgement calls, so they belong in named constants next to the other sizes, where they can be tuned in one place.

With those figures D_Desc wrapped becomes 260 / 2 + 20, or 150 preferred, and 260 / 4 + 20, or 85 minimum. After padding a caller gets 160 and 95 in place of 270 and 130. StrategyName goes from a padded 200 and 120 to 125 and 77.5. The half pixel is harmless as far as this type goes, since both members of Width are doubles; whether the fitter rounds at the end still has to be checked, but it receives doubles today as well.

The minimum needs a floor and a ceiling. The plain Text size has a minimum of 52, and the same rule would give it 110 / 4 + 20, which is 47.5, so wrapping would push it below the width the table already treats as the least for text. I hold the wrapped minimum at Text.Minimum or above. In the other direction D_Time would come out at 57.5, which is more than its present 52, and wrapping should never demand more room than a single line does. So the single-line minimum is the upper bound, and both Text and D_Time keep 52.

Their preferred widths still shrink, which is where the gain is for them. D_Time goes from 150 to 95 and plain text from 110 to 75, before padding. The preferred width gets bounds too: never above its single-line value, and never below the minimum just worked out. None of the present columns reaches either bound, but a very narrow text column added later would, since the fixed 20 weighs more as the width gets smaller, and a preferred width under its own minimum makes no sense to hand to a fitter.

Not every column should follow the flag. A symbol is in effect a single word, so D_Symbol stays at 80 and 50. Right aligned columns without their own code are sized as numbers, and a number broken over two lines is hard to read, so Number stays at 86 and 30. The choice is best made where each size is returned, because the switch comes before the alignment check. A separate test of which columns wrap would have to repeat both the codes and their order, and could drift away from them.

ForRange takes no flag and always returns 100 and 72 before padding. I leave its result alone and say so in its summary, because once For answers differently for a wrapping table a reader will naturally wonder about the range column. For also gets a summary, since the meaning of its wraps argument is now real. The signatures do not move, and the default of false still yields the single-line sizes, so a caller that omits the argument gets exactly what it gets now.

The window runs the result of For through WithHeader with a floor before giving it to the fitter. That step probably raises the minimum again when a header holds a long word, which is the right outcome: the narrower minimum concerns the cells, and the header keeps its own say. Rows in a wrapping table will probably grow taller when columns shrink, which is the trade a user accepts by turning wrapping on.

A test should pin the padded pairs for both flag values: D_Desc at 270 and 130 without wrapping and 160 and 95 with it, and D_Time at 160 and 62 against 105 and 62, which covers the ceiling on the minimum. A left aligned column with no code of its own should give 120 and 62, then 85 and 62, which covers the floor. D_Symbol and a right aligned column should give equal results for both values. It is also worth asserting for every text column that the wrapped sizes never exceed the single-line ones and that the preferred width is never below the minimum.

@@ -4,7 +4,8 @@
 namespace CyleNia.TIProGUI.AlertV2 {
 	/// <summary>
 	/// The sizes the alert table's columns are drawn at, in one place, each with a
-	/// preferred width and the least width the column may be given.
+	/// preferred width and the least width the column may be given. Text columns are
+	/// sized for a single line, or narrower when the table wraps its text.
 	/// </summary>
 	public static class AlertColumnWidths
 	{
@@ -16,6 +17,24 @@
 
 		/// <summary>The width of a column that shows only an icon.</summary>
 		public const double IconColumn = 50;
+
+		/// <summary>
+		/// The lines a wrapping column is meant to need at its preferred width, for
+		/// text that would just fill its preferred width on a single line.
+		/// </summary>
+		const double WrappedLines = 2;
+
+		/// <summary>
+		/// The lines the same text is meant to need when the column is squeezed to
+		/// its minimum.
+		/// </summary>
+		const double SqueezedLines = 4;
+
+		/// <summary>
+		/// The room added to each wrapped line, since text breaks between words and
+		/// seldom fills a line to its end.
+		/// </summary>
+		const double WrapSlack = 20;
 
 		static Width Padded(Width raw)
 		{
@@ -47,11 +66,18 @@
 			return Padded(RawForSymbolPlus(layout));
 		}
 
+		/// <summary>
+		/// An ordinary column. With <paramref name="wraps"/> set, text columns are
+		/// sized to run over several lines; symbols and numbers keep their sizes.
+		/// </summary>
 		public static Width For(ColumnInfo column, bool wraps = false)
 		{
 			return Padded(RawFor(column, wraps));
 		}
 
+		/// <summary>
+		/// The range column, sized the same whether or not the table wraps its text.
+		/// </summary>
 		public static Width ForRange()
 		{
 			return Padded(new Width { Preferred = 100, Minimum = 72 });
@@ -73,14 +99,15 @@
 		static Width RawFor(ColumnInfo column, bool wraps)
 		{
 			switch (column.InternalCode) {
-				case "D_Desc": return new Width { Preferred = 260, Minimum = 120 };
-				case "StrategyName": return new Width { Preferred = 190, Minimum = 110 };
-				case "D_Time": return new Width { Preferred = 150, Minimum = 52 };
+				case "D_Desc": return ForText(new Width { Preferred = 260, Minimum = 120 }, wraps);
+				case "StrategyName": return ForText(new Width { Preferred = 190, Minimum = 110 }, wraps);
+				case "D_Time": return ForText(new Width { Preferred = 150, Minimum = 52 }, wraps);
+				// A symbol is a single word, so wrapping does not make it any narrower.
 				case "D_Symbol": return new Width { Preferred = 80, Minimum = 50 };
 			}
 			// Codes without their own size fall back on alignment: right aligned columns are sized
-			// as numbers, the rest as text.
-			return AlertCellFormatter.IsRightAligned(column) ? Number : Text;
+			// as numbers, which are never broken over lines, the rest as text.
+			return AlertCellFormatter.IsRightAligned(column) ? Number : ForText(Text, wraps);
 		}
 
 		/// <summary>
@@ -89,6 +116,31 @@
 		/// </summary>
 		static readonly Width Number = new Width { Preferred = 86, Minimum = 30 };
 		static readonly Width Text = new Width { Preferred = 110, Minimum = 52 };
+
+		/// <summary>
+		/// The sizes of a text column, worked out from its single line sizes when the
+		/// text wraps. Wrapping never makes either size larger.
+		/// </summary>
+		static Width ForText(Width singleLine, bool wraps)
+		{
+			if (!wraps) {
+				return singleLine;
+			}
+			// Plain text's minimum is the floor, so that ordinary words stay whole. For example,
+			// D_Desc's 260/120 becomes 150/85, while D_Time's 150/52 becomes 95/52.
+			double minimum = System.Math.Min(singleLine.Minimum,
+				System.Math.Max(Text.Minimum, LineWidth(singleLine, SqueezedLines)));
+			double preferred = System.Math.Max(minimum,
+				System.Math.Min(singleLine.Preferred, LineWidth(singleLine, WrappedLines)));
+			return new Width { Preferred = preferred, Minimum = minimum };
+		}
+
+		/// <summary>The width of each line when a column's text is spread over several.</summary>
+		static double LineWidth(Width singleLine, double lines)
+		{
+			return singleLine.Preferred / lines + WrapSlack;
+		}
+
 		public struct Width
 		{
 			public double Preferred;
